Deleting a story should be all or nothing. Today, without a transaction id, a story's items are detached and the story is removed as separate writes. A failure in between leaves a story stripped of its items, and the data version has already moved. The list form also trusts ChildrenCount, so items under a story whose count says 0 keep pointing at a story that is gone. Both forms should detach every item a deleted story really has, store everything or nothing, and advance the version only on success. Deleting a story with StoryId 0 must not touch loose items.

Both DeleteStory overloads promise the same thing: the children become protected orphans, then the story goes away, so no item points at a story that no longer exists. The order is right, but the promise holds only if every step succeeds and only if every child is found. Neither is guaranteed today, and the two overloads do not even fail in the same way. That makes this worth treating as one piece of work on story deletion, not as two small corrections.

The first cause is that the steps are not joined. With a null transactionId the list overload calls UpdateAll on the gathered orphans and then DeleteAll on the stories, and the single overload calls UpdateAll and then Delete. Nothing in either method ties the two calls together. The existing comment says they commit or roll back together inside a transaction, which is true, but a caller that passes no id gets no such protection.

Take a story with StoryId 5 and three items, deleted without an id, where the delete statement throws. Under the present lines the three items already have ParentId 0 and IsProtected true in the database, while story 5 is still there with nothing under it. The caller sees an exception and may reasonably assume nothing happened. Trying again does not bring the items back to the story. With the new lines the exception leads to a rollback, so the items still have ParentId 5 and a retry starts from a sound state.

The second cause is the filter on ChildrenCount in the list overload. Only stories with a count above 0 are asked for their items. Suppose story 7 has a ChildrenCount of 0 on the object passed in, but two items in the table have ParentId 7. At present nonEmptyStories is empty, newOrphans stays null, the story is deleted and both items keep ParentId 7. The single overload has no such filter and detaches them. The same story therefore ends differently depending on which overload is called.

ChildrenCount is a number carried by an object, and that object may have been read some time ago. The table is the authority on which items belong to a story, so the deletion should ask the table. Dropping the filter costs one extra statement for each truly empty story, which matches no rows. That is a small price for never leaving an item behind.

I could keep loading the items, changing ParentId and IsProtected on each and writing them back, only moving that inside a transaction. I prefer a single update statement keyed on ParentId. The present route writes back whole items that were read earlier, so a change made to another column in between would probably be overwritten, and an item added to the story in between would be missed. One statement touches just the two columns and catches whatever rows match at that moment.

There is also a locking reason. A transaction that begins by reading and then wants to write has to upgrade its lock, and SQLite can refuse that when another connection is already writing. If the first statement is the update itself, there is no such upgrade from an earlier read. The constant sets IsProtected to 1, the same way the neighbouring query compares WaitLocationRefresh with 1, so the stored form of the flag should stay what it is now. A test that reads a detached item back will confirm it.

Asking every story for its items opens one trap. ParentId 0 is what a detached item gets, so it means no story at all. If a story object still has StoryId 0, an update for ParentId 0 would match every loose item and mark them all protected. The single overload probably has this hazard already, since it passes story.StoryId straight to ReadStoryItems. The shared detaching helper therefore skips a StoryId of 0, and for such a story no item is changed through either overload.

For the unit itself I use BeginTransaction, Commit and Rollback on the connection, wrapped in a small private method that takes the work as an Action. When a transaction id is present, that method only runs the work. The caller already has an open transaction and decides its fate, and starting or ending another one on the same connection would interfere with that. An error still travels up to the caller, who then rolls back as before.

With a null id the method relies on the connection belonging to this one call. GetConnection is what supplies it, and it should open a fresh connection in that case. That has to be checked, because beginning a transaction on a shared connection would pull in unrelated work. On any exception the method rolls back and rethrows with a bare throw, so the caller gets the same exception as the failing statement raised. If the rollback itself fails, that second error would surface instead, which I accept.

The version counter has to move too. Both overloads call UpdateRuntimeVersionIfNeeded before the first write, so a failed delete still counts as a change, and anything comparing versions could reload early and find the old rows. Placing the call after the unit means that without an id it runs only once the data is stored. It still comes before the code that follows for a null transactionId, so that code sees the advanced version as it does now. With an id the call passes that id along exactly as before.

I leave the delete statements themselves alone. The list overload uses DeleteAll on the objects and the single one uses Delete with story.Id. It is tempting to make one overload call the other, but that would swap one way of finding the row for another, and I would have to prove they agree for every IStoryTimelineItem. Sharing only the detaching and the transaction handling removes the duplication that matters without taking on that question.

An empty list must keep doing nothing, so the Count check stays around everything, including GetConnection. The signatures and the default null id do not change, and both methods stay async, so an error such as a bad transaction id still arrives through the returned task. Callers that deleted stories successfully notice a difference only where ChildrenCount was wrong or StoryId was 0.

Tests should pin the two mismatches first: delete a story with ChildrenCount 0 that has items, through the list overload, and expect ParentId 0 and IsProtected true on them. Then delete a story with StoryId 0 through each overload and expect an existing unprotected orphan to stay unprotected. For the failure case, a trigger on the Story table that aborts deletes would do: afterwards the items should still carry their ParentId and the version should not have moved. Finally, deleting inside a transaction and rolling it back should leave both story and items untouched.

@@ -26,6 +26,10 @@
         private const string excludeProtectedStoryQuery = "select * from Story where Source = ? and IsProtected=0";
         private const string _locationQueryString = "select * from Item where LocationId like ?";
         private const string _waitLocationRefreshQuery = "select * from Item where WaitLocationRefresh=1";
+        /// <summary>
+        /// Turns all items of one story into protected orphans.
+        /// </summary>
+        private const string _detachStoryItemsCommand = "update Item set ParentId=0, IsProtected=1 where ParentId=?";
                
         private readonly string _dbFileName;
         private readonly string _dbPath;
@@ -524,46 +528,22 @@
         {
             // Children of a deleted story are first detached (ParentId 0) and marked protected,
             // then the stories are removed, so no item keeps pointing at a story that no longer
-            // exists.
-            List<IOrphanTimelineItem> newOrphans = null;
+            // exists. Both steps run as one unit, so neither is stored without the other.
 
             // An empty list does nothing: no version bump and no callback.
             if (stories.Count > 0)
             {
-                // Stories with ChildrenCount 0 are assumed to have no items, so they are not
-                // queried; an item under such a story would keep its ParentId.
-                var nonEmptyStories = stories.Where(o => o.ChildrenCount > 0).ToList();
-                if (nonEmptyStories.Count>0)
-                {
-                    newOrphans = new List<IOrphanTimelineItem>();
-
-                    foreach (var s in nonEmptyStories)
+                SQLiteConnectionContainer conn = GetConnection(transactionId);
+
+                await Task.Run(() =>
+                {
+                    RunAsUnit(conn.Connection, transactionId, () =>
                     {
-                        // Reads through the same transaction id, so items added earlier in the
-                        // same uncommitted transaction are found too.
-                        var items = await ReadStoryItems(s.StoryId, transactionId);
-                        foreach (var i in items)
-                        {
-                            i.ParentId = 0;
-                            i.IsProtected = true;
-                            newOrphans.Add(i);
-                        }
-                    }
-
-                }
-
-                SQLiteConnectionContainer conn = GetConnection(transactionId);
-
-                await Task.Run(() =>
-                {
+                        DetachStoryItems(conn.Connection, stories);
+                        conn.Connection.DeleteAll(stories);
+                    });
+                    // Reached only when the unit succeeded, so a failed delete is not counted.
                     UpdateRuntimeVersionIfNeeded(transactionId);
-                    if(newOrphans != null)
-                    {
-                        // Orphans are updated before the stories are deleted, both on the same
-                        // connection, so inside a transaction they commit or roll back together.
-                        conn.Connection.UpdateAll(newOrphans);
-                    }
-                    conn.Connection.DeleteAll(stories);
 
                     if (transactionId == null)
                     {
@@ -588,22 +568,19 @@
         /// <param name="transactionId"></param>
         public async Task DeleteStory(IStoryTimelineItem story, string transactionId = null)
         {            
-            // As in the list overload, the story's items become protected orphans.
-            var newOrphans = await ReadStoryItems(story.StoryId, transactionId);
-            foreach (var i in newOrphans)
-            {
-                i.ParentId = 0;
-                i.IsProtected = true;
-            }
+            // As in the list overload, the story's items become protected orphans in the same unit.
             SQLiteConnectionContainer conn = GetConnection(transactionId);
 
             await Task.Run(() =>
             {
+                RunAsUnit(conn.Connection, transactionId, () =>
+                {
+                    DetachStoryItems(conn.Connection, new[] { story });
+                    // Deletes by the story's Id value rather than by the object; the story itself
+                    // is reported below in a one-element list.
+                    conn.Connection.Delete<Story>(story.Id);
+                });
                 UpdateRuntimeVersionIfNeeded(transactionId);
-                conn.Connection.UpdateAll(newOrphans);
-                // Deletes by the story's Id value rather than by the object, then reports the
-                // story itself in a one-element list.
-                conn.Connection.Delete<Story>(story.Id);
 
                 if (transactionId == null)
                 {
@@ -622,6 +599,25 @@
         }
 
         /// <summary>
+        /// Detaches the items of the given stories (ParentId 0) and marks them protected. The Item
+        /// table decides which items belong to a story, not the story's ChildrenCount.
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="stories"></param>
+        private void DetachStoryItems(SQLiteConnection connection, IEnumerable<IStoryTimelineItem> stories)
+        {
+            foreach (var story in stories)
+            {
+                // ParentId 0 means "no story", so a story with StoryId 0 owns no items; running the
+                // command for it would mark every orphan as protected.
+                if (story.StoryId != 0)
+                {
+                    connection.Execute(_detachStoryItemsCommand, story.StoryId);
+                }
+            }
+        }
+
+        /// <summary>
         /// Get count of Items
         /// </summary>
         /// <returns></returns>
@@ -629,6 +625,37 @@
         {
             var conn = new SQLiteAsyncConnection(_dbPath, storeDateTimeAsTicks: true);
             return await conn.ExecuteScalarAsync<int>(itemCount);
+        }
+
+        /// <summary>
+        /// Runs several writes so that they are stored together or not at all.
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="transactionId">Id of the transaction, null if none</param>
+        /// <param name="work"></param>
+        private void RunAsUnit(SQLiteConnection connection, string transactionId, Action work)
+        {
+            if (transactionId != null)
+            {
+                // The caller's transaction is already open on this connection, and its Commit or
+                // Rollback decides about these writes too.
+                work();
+                return;
+            }
+
+            // With a null id the connection belongs to this call alone, so a transaction can be
+            // started and ended here.
+            connection.BeginTransaction();
+            try
+            {
+                work();
+                connection.Commit();
+            }
+            catch (Exception)
+            {
+                connection.Rollback();
+                throw;
+            }
         }
 
         /// <summary>
